Add, Update and Delete on UsageAreaHistory mishandle a failed commit. If the row operation fails or anything throws, the transaction is rolled back, but if the commit itself reports failure, the method returns without a rollback and the transaction may stay open. Each of the three should roll back in that case too, and return the commit failure followed by the rollback's outcome. The same transaction handling is also written out three times, so any correction has to be repeated; it should exist once. Transaction names, error codes 2031, 2032 and 2033, and all other outcomes must stay as they are.

Add, Update and Delete all follow one sequence. Each begins a named transaction, calls its internal operation, commits if the returned Result is successful, and rolls back if it is not. A catch around everything after the begin rolls back and appends an error Result carrying the exception. The only things that differ are the transaction name, the internal method and the error code.

The gap is in where the rollback hangs. It sits in the else of the check on the operation's Result. Once the operation succeeds, the code is in the commit branch, and whatever CommitTransaction returns is assigned to oResult and handed straight back. Nobody looks at it again, so a commit that reports failure is followed by no rollback at all.

That is inconsistent with the rest of the method. If CommitTransaction throws, the catch rolls back. If the operation returns a failure, the else rolls back. Only the commit that fails politely, by returning a Result, is left without cleanup. Since this code base reports failures as Results in preference to exceptions, that is hardly an exotic way for a commit to fail.

Take Delete with DeleteInternal succeeding and CommitTransaction("D_1048_3965") returning a failed Result. Today the caller gets exactly that commit failure and RollBackTransaction is never called. After the change, the same input gives the commit failure with the outcome of RollBackTransaction("D_1048_3965") appended to it, and the named transaction has been told to end.

The smallest remedy is a second check after the commit in each method. I don't like it here, because it means three more copies of a rule that has already been copied three times with the same hole in each. Update and Delete even carry a comment saying that they follow the same pattern as Add, which is a promise nothing enforces. One private method holding the sequence makes that promise true by construction.

So RunInTransaction takes the transaction name, the error code and the operation as a Func<Result>. Add, Update and Delete become one return statement each, passing A_1048_3965 with 2031, U_1048_3965 with 2032 and D_1048_3965 with 2033. The public overrides keep their signatures, so nothing that calls them needs to change, and Func comes from the System namespace that the file already imports.

Inside the shared method I drop the else and test the Result a second time, after the commit branch. If the operation failed, the commit is skipped and oResult is still the operation's failure. If the operation succeeded and the commit failed, oResult is now the commit's failure. Both arrive at the same rollback, so there is a single place where a returned failure is cleaned up, and a successful commit passes it by.

The way Results are combined matters to callers. The commit Result is still assigned over the operation's successful one, so a failed commit is what surfaces. The rollback Result is still appended with +=, never assigned, so the reason for the failure is not lost when the rollback itself goes well. The failed commit now gets the same treatment a failed operation already gets, which is why I expect the combined Result to go on counting as a failure.

Exceptions keep their present path. Suppose AddInternal throws an InvalidOperationException. Today oResult holds the successful begin Result, the rollback for A_1048_3965 is appended, and then a Result with code 2031 and the exception. With the shared method the order is identical, with 2031 arriving through errorCode. An exception from Update or Delete likewise still ends up under 2032 or 2033.

A failed begin also behaves as before. The Result from BeginTransaction is returned untouched, with no operation, commit or rollback attempted. Add and Update currently start from Result.Success and immediately test whether it is a success, which decides nothing, and Delete assigns the same starting value only to overwrite it. The shared method simply initialises oResult from BeginTransaction.

One awkward corner stays. If the rollback inside the try throws, the catch asks for another rollback under the same name, and an exception from that second call would escape. This is already so for a failed operation, and a failed commit now joins it. Swallowing rollback exceptions would be a separate decision about what callers should be told, so I leave it alone.

What I would still check is how the base RollBackTransaction reacts after a commit that has returned failure. It probably tolerates it, because the existing catch already calls it after a commit that threw, which leaves the transaction in much the same doubtful state. If it does complain, the complaint is appended behind the commit failure, so the caller still learns the real cause first.

On types, errorCode is an int because the codes are int literals today, so the same Result constructor should be chosen. Elsewhere in the program a Result is built with the long code 3965000L, and an int widens to that without trouble. Passing AddInternal, UpdateInternal and DeleteInternal as method groups still binds them to this instance, so any override further down is respected.

Tests should use a subclass or a fake data layer that records transaction calls. The key case, for each of the three methods, is a successful operation with a failing commit: exactly one rollback under the name used to begin, and a Result that keeps the commit failure. Alongside it I would pin that a successful commit triggers no rollback, that a failed operation never reaches the commit, that a failed begin triggers neither, and that a thrown exception yields the code belonging to that method.

@@ -54,43 +54,7 @@
 		/// </remarks>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-
-			if (oResult.IsSuccess)
-			{
-				// The transaction name pairs this Begin with the Commit or RollBack below, so all
-				// three calls must use the same string. Update and Delete each use their own name.
-				oResult = BeginTransaction("A_1048_3965");
-				if(oResult.IsSuccess)
-				{
-					try
-					{
-						// A failed add is not thrown. It comes back as a Result, and only a
-						// successful one leads to a commit.
-						oResult = AddInternal();
-						if (oResult.IsSuccess)
-						{
-							// The commit result replaces the add result, so a failed commit is
-							// what the caller sees.
-							oResult = CommitTransaction("A_1048_3965");
-						}
-						else
-						{
-							// The rollback result is appended with += rather than assigned, so the
-							// caller still gets the reason the add failed.
-							oResult += RollBackTransaction("A_1048_3965");
-						}
-					}
-					catch (Exception exc)
-					{
-						// The exception is turned into a Result with code 2031 after the rollback,
-						// so callers never see it thrown from here.
-						oResult += RollBackTransaction("A_1048_3965");
-						oResult += new Result(2031, ResultSeverity.Error, exc);
-					}
-				}
-			}
-			return oResult;
+			return RunInTransaction("A_1048_3965", 2031, AddInternal);
 		}
 
 		/// <summary>
@@ -102,35 +66,7 @@
 		/// </remarks>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-
-			if (oResult.IsSuccess)
-			{
-				oResult = BeginTransaction("U_1048_3965");
-				if(oResult.IsSuccess)
-				{
-					try
-					{
-						// The same pattern as Add applies, under the name U_1048_3965 and error
-						// code 2032.
-						oResult = UpdateInternal();
-						if (oResult.IsSuccess)
-						{
-							oResult = CommitTransaction("U_1048_3965");
-						}
-						else
-						{
-							oResult += RollBackTransaction("U_1048_3965");
-						}
-					}
-					catch (Exception exc)
-					{
-						oResult += RollBackTransaction("U_1048_3965");
-						oResult += new Result(2032, ResultSeverity.Error, exc);
-					}
-				}
-			}
-			return oResult;
+			return RunInTransaction("U_1048_3965", 2032, UpdateInternal);
 		}
 
 		/// <summary>
@@ -141,29 +77,52 @@
 		/// </remarks>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			
-			oResult = BeginTransaction("D_1048_3965");
+			return RunInTransaction("D_1048_3965", 2033, DeleteInternal);
+		}
+		#endregion
+
+		#region "Transaction handling"
+
+		/// <summary>
+		/// This method runs one table operation in its own transaction. The transaction
+		/// is rolled back when either the operation or the commit does not succeed.
+		/// </summary>
+		/// <param name="transactionName">pairs the begin with its commit or rollback; each operation uses its own name</param>
+		/// <param name="errorCode">code of the Result that reports a thrown exception</param>
+		/// <param name="operation">table operation to run</param>
+		/// <returns>Returns the Result of the commit, or the failure followed by the Result of the rollback</returns>
+		/// <remarks>
+		/// </remarks>
+		private Result RunInTransaction(string transactionName, int errorCode, Func<Result> operation)
+		{
+			Result oResult = BeginTransaction(transactionName);
 			if(oResult.IsSuccess)
 			{
 				try
 				{	
-					// The same pattern as Add applies, under the name D_1048_3965 and error code
-					// 2033.
-					oResult = DeleteInternal();
+					// A failed operation is not thrown. It comes back as a Result, and only a
+					// successful one leads to a commit.
+					oResult = operation();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("D_1048_3965");
+						// The commit result replaces the operation result, so a failed commit is
+						// what the caller sees.
+						oResult = CommitTransaction(transactionName);
 					}
-					else
+
+					if (!oResult.IsSuccess)
 					{
-						oResult += RollBackTransaction("D_1048_3965");
+						// Either the operation or the commit failed. The rollback result is appended
+						// with += rather than assigned, so the caller still gets the reason.
+						oResult += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception exc)
 				{
-					oResult += RollBackTransaction("D_1048_3965");
-					oResult += new Result(2033, ResultSeverity.Error, exc);
+					// The exception is turned into a Result with the given code after the
+					// rollback, so callers never see it thrown from here.
+					oResult += RollBackTransaction(transactionName);
+					oResult += new Result(errorCode, ResultSeverity.Error, exc);
 				}
 			}
 			return oResult;
